Height costs in pathfinding are flat. A leg that rises three units costs the same as one that rises a single unit, and a ladder costs the same whatever its length. Paths can therefore favour a tall climb or a very long ladder over a gentler route. We want optional extra charges that grow with the height covered, set separately on the cost factory for going up, going down and ladders, and applied on top of the flat costs. They must default to zero and survive instantiating the factory. Anything configured today must keep its present costs.

CalculateCost works out two height differences, one from the source cell to the link and one from the link to the target cell. Each difference is only compared with MINIMUM_HEIGHT_THRESHOLD and its negative. Once it passes either bound, the size of the difference is dropped and mGoUpCost or mGoDownCost is added as a constant. The ladder branch does not use the height at all: it adds mLadderCost and the second leg is skipped.

That is the whole cause of the problem. Take an up cost of 5. With source 0, link 1 and target 1, the first leg passes the threshold and the second is flat, so the result is 5. With source 0, link 3 and target 3, the result is 5 again. The path search gets no signal that the second move climbs three times as far, so it has no reason to prefer a longer way round with less climbing.

Raising the flat costs does not help, because that makes small steps dearer by the same amount as tall ones. Replacing the flat costs with a proportional one would change what existing climbs, drops and ladders cost. So I keep the flat costs as they are and put a rate per unit of height beside each: GoUpCostPerUnit, GoDownCostPerUnit and LadderCostPerUnit. A zero rate contributes nothing for any finite height, which makes zero the natural default.

I have to decide which height the rate multiplies. One option is only the part beyond the threshold, which would make the charge start gently. But then a climb split over two legs would lose the threshold twice and a climb on one leg only once, so the same rise would be charged differently depending on where the link sits. I multiply the full difference of a charged leg instead. A rise from 0 to 2 then carries the same rate portion whether it happens in one leg or as two rises of 1, and the flat costs alone reflect the number of steps.

Here are the values with an up cost of 5 and an up rate of 2. Source 0, link 1, target 1 gives 5 today and 7 afterwards. Source 0, link 3, target 3 gives 5 today and 11 afterwards, so the taller climb is finally dearer. Source 0, link 1, target 2 gives 10 today, from two flat charges, and 14 afterwards. With the rate left at zero, all three keep their present 5, 5 and 10.

Going down needs care with the sign, since the difference is negative there. Subtracting the rate times the difference gives a positive surcharge. With a down cost of 3 and a down rate of 1, source 1, link 1 and target 0 gives 3 today and 3 + 1 = 4 afterwards. Adding the product instead would make deep drops cheaper, which is the easiest mistake to make here, so a test should cover a descent with a non-zero rate.

Ladders stay a case of their own. The present code charges them once, whatever the height difference, and I keep that precedence, so the threshold plays no part in the ladder rate either. For the height I take the absolute values of both legs and add them. For a ladder that only rises or only falls, that equals the distance between the two cells. Where the link is higher than both cells, it counts the way up and the way down, which a plain source-to-target difference would miss entirely. With a ladder cost of 10 and a ladder rate of 1, source 0, link 4 and target 4 gives 10 today and 14 afterwards.

The two legs currently repeat the same pair of comparisons. Putting the rates into both copies would mean four places to keep in step, so I move the comparison into one private method, CalculateLegCost, and call it for each leg. The comparisons stay strict, so a difference exactly equal to the threshold still costs nothing, with or without a rate. Ladders return before the legs are considered, which replaces the second check on HeightConquerType.

For the absolute value I write global::System.Math.Abs in full. The namespaces around this code probably contain something called Math, and the short name could then resolve to a namespace rather than the class. The full form is longer but cannot be misread by the compiler.

The constructor takes the rates as trailing optional parameters set to 0.0f, so code that passes three costs still compiles and gets the same numbers. On the factory, the rates are properties with the same IgnoreInSavegame attribute as LadderCost. That keeps them out of the savegame in the same way. How the existing costs come back after loading still has to be checked, but the rates should follow the same route.

Instantiate is easy to overlook. It copies each cost by name into a new factory, so a rate left out there would silently fall back to zero on every instance, and the configured value would have no effect. It has to copy all three rates, and Create has to pass them on in the constructor's order: up, down, ladder. All six arguments are floats, so the compiler would not notice two of them being swapped.

Tests should pin down three things. With rates at zero, the ascent, descent and ladder cases return the flat costs as now. With three different rates, each kind of move picks up its own rate and no other, and a leg within the threshold stays free. Finally, a factory that goes through Instantiate and then Create should yield the same costs as a calculation constructed directly with the same values, which catches both a forgotten copy and swapped arguments. I do not reject negative rates, since the flat costs are not checked either.

@@ -1,8 +1,9 @@
 /*
  * Pathfinding cost for height changes along a link, split into two legs: from the source cell to
  * the link, and from the link to the target cell. Each leg whose height change exceeds a threshold
- * adds the up or down cost, while ladder links charge the ladder cost once instead. The factory
- * holds the three costs and passes them to a new calculation on each Create, ignoring its other
+ * adds the up or down cost, while ladder links charge the ladder cost once instead. On top of
+ * these flat costs, optional rates charge for every unit of height covered. The factory holds the
+ * costs and rates and passes them to a new calculation on each Create, ignoring its other
  * arguments.
  */
 using System.Collections.Generic;
@@ -36,58 +37,59 @@
 
         private readonly float mLadderCost;
 
-        public TerrainHeightCostCalculation(float goUpCost, float goDownCost, float ladderCost)
+        private readonly float mGoDownCostPerUnit;
+        private readonly float mGoUpCostPerUnit;
+        private readonly float mLadderCostPerUnit;
+
+        public TerrainHeightCostCalculation(float goUpCost, float goDownCost, float ladderCost,
+            float goUpCostPerUnit = 0.0f, float goDownCostPerUnit = 0.0f, float ladderCostPerUnit = 0.0f)
         {
             this.mGoUpCost = goUpCost;
             this.mGoDownCost = goDownCost;
             this.mLadderCost = ladderCost;
+            this.mGoUpCostPerUnit = goUpCostPerUnit;
+            this.mGoDownCostPerUnit = goDownCostPerUnit;
+            this.mLadderCostPerUnit = ladderCostPerUnit;
         }
 
         #region IPathCostCalculation  Members
 
         public float CalculateCost(Dalvevio.RENSAREN.ServerClientCommons.Pathfinding.Node parentNode, IRuntimeGridCell cell, IRuntimeGridLink link)
         {
-            float cost = 0.0f;
-
             float sourceCellHeight = link.FromCell.Height;
             float linkHeight = link.Height;
             float targetCellHeight = cell.Height;
 
             float heightDifference = linkHeight - sourceCellHeight;
-            // First leg. A ladder takes precedence over the height difference, whatever its size.
+            float targetHeightDifference = targetCellHeight - linkHeight;
+            // A ladder takes precedence over the height differences, whatever their size. Its flat
+            // cost is charged once, its rate for the height covered on both legs.
             if (link.HeightConquerType == HeightConquerType.Ladder)
             {
-                cost += this.mLadderCost;
-            }
-            else if (heightDifference > MINIMUM_HEIGHT_THRESHOLD)
-            {
-                cost += this.mGoUpCost;
-            }
-            else if (heightDifference < -MINIMUM_HEIGHT_THRESHOLD)
-            {
-                cost += this.mGoDownCost;
+                float ladderHeight = global::System.Math.Abs(heightDifference) + global::System.Math.Abs(targetHeightDifference);
+                return this.mLadderCost + this.mLadderCostPerUnit * ladderHeight;
             }
 
-            // Second leg. Ladders skip it, so a ladder link costs exactly mLadderCost. Non-ladder
-            // examples: source 0, link 1.0, target 2.0 gives up + up; source 1.0, link 1.0, target
-            // 0 gives down only.
-            float targetHeightDifference = targetCellHeight - linkHeight;
-            if (link.HeightConquerType != HeightConquerType.Ladder)
-            {
-                if (targetHeightDifference > MINIMUM_HEIGHT_THRESHOLD)
-                {
-                    cost += this.mGoUpCost;
-                }
-                else if (targetHeightDifference < -MINIMUM_HEIGHT_THRESHOLD)
-                {
-                    cost += this.mGoDownCost;
-                }
-            }
-
-            // The result ranges from 0 for flat ground to the sum of two leg costs.
-            return cost;
+            // Flat cost examples: source 0, link 1.0, target 2.0 gives up + up; source 1.0,
+            // link 1.0, target 0 gives down only.
+            return this.CalculateLegCost(heightDifference) + this.CalculateLegCost(targetHeightDifference);
         }
         #endregion
+
+        // The rates apply to the whole height difference of a leg, not just the part above the threshold.
+        private float CalculateLegCost(float heightDifference)
+        {
+            if (heightDifference > MINIMUM_HEIGHT_THRESHOLD)
+            {
+                return this.mGoUpCost + this.mGoUpCostPerUnit * heightDifference;
+            }
+            if (heightDifference < -MINIMUM_HEIGHT_THRESHOLD)
+            {
+                // The difference is negative here, so subtracting raises the cost.
+                return this.mGoDownCost - this.mGoDownCostPerUnit * heightDifference;
+            }
+            return 0.0f;
+        }
     }
     public class TerrainHeightCostCalculationFactory : IPathCostCalculationFactory
     {
@@ -99,17 +101,30 @@
         [IgnoreInSavegame]
         public float LadderCost { get; set; }
 
+        // Rates per unit of height, charged on top of the flat costs. Zero leaves only the flat cost.
+        [IgnoreInSavegame]
+        public float GoUpCostPerUnit { get; set; }
+        [IgnoreInSavegame]
+        public float GoDownCostPerUnit { get; set; }
+        [IgnoreInSavegame]
+        public float LadderCostPerUnit { get; set; }
+
         [UsedImplicitly]
         public TerrainHeightCostCalculationFactory() {}
 
         public object Instantiate()
         {
-            return new TerrainHeightCostCalculationFactory { GoUpCost = GoUpCost, GoDownCost = GoDownCost, LadderCost = LadderCost };
+            return new TerrainHeightCostCalculationFactory
+            {
+                GoUpCost = GoUpCost, GoDownCost = GoDownCost, LadderCost = LadderCost,
+                GoUpCostPerUnit = GoUpCostPerUnit, GoDownCostPerUnit = GoDownCostPerUnit, LadderCostPerUnit = LadderCostPerUnit
+            };
         }
 
         public IPathCostCalculation Create(Dictionary<IntVector2D, CellFlags> additionalCellInformation, Entity entity, ICoverSystem coverSystem, IConcealmentSystem concealmentSystem)
         {
-            return new TerrainHeightCostCalculation(GoUpCost, GoDownCost, LadderCost);
+            return new TerrainHeightCostCalculation(GoUpCost, GoDownCost, LadderCost,
+                GoUpCostPerUnit, GoDownCostPerUnit, LadderCostPerUnit);
         }
     }
 }
